On the sync conflicts settings page, an empty list is presented as "no conflicts" even when the status could not be read and the list was only cleared. A user whose sync is in trouble is then reassured wrongly. The empty state and the conflict count should appear only when the page really knows the result; otherwise the empty state stays hidden and the count text stays blank.

ShowEmptyState is computed from two things only: IsLoading is false and Conflicts has no items. ConflictCountText likewise formats whatever Conflicts.Count happens to be. Neither can tell a list that was filled from a snapshot holding nothing from a list that ClearConflictsOnUi has just emptied. That method is presumably what the refresh runs when the engine gives no answer or the snapshot is unusable, so the page ends up claiming there are no conflicts exactly when it has no idea. The same is true before any refresh has completed, because the collection starts out empty.

What is missing is one piece of state: whether the current contents of Conflicts came from a usable snapshot. I keep it as a private bool beside the properties that read it. It becomes true in the block that rebuilds the collection from the read result, and false in ClearConflictsOnUi. Both places already raise change notifications for HasConflicts and ShowEmptyState after touching the collection, so setting the flag ahead of those calls means bindings re-read the properties with the new value. The comment on HasConflicts says notifications are raised by hand when the collection changes; it now has to mention the flag as well.

Leaving the old rows in place on failure would also avoid the false empty state, but it would show conflicts that may no longer exist, and clearing looks deliberate. Showing a separate failure text would need a new localized string and a change in the view. Hiding a claim the page cannot support needs neither, and keeps the property names that the view probably binds to.

Take a failed refresh that clears three rows. Once IsLoading is false, the present lines give ShowEmptyState true and ConflictCountText formatted with 0. With the flag, ShowEmptyState is false and ConflictCountText is an empty string. Take instead a snapshot that reads correctly and contains no conflicts: the flag is true, so ShowEmptyState is true and the count is still formatted with 0, as now. With two conflicts loaded, HasConflicts is true, ShowEmptyState is false and the text is formatted with 2, again unchanged.

During a later refresh the flag keeps its last value, so a count that was correct does not blink to blank while loading; only a clear resets it. Before the first successful load the count is blank instead of a formatted zero, which is a visible difference and the one I want. It is worth checking that the view's layout tolerates an empty count text. Tests should pin down four states: a fresh instance, a successful load with no conflicts, a successful load with some, and a failed load following a successful one. The last should hide the empty state and blank the count, and a further successful but empty load should bring both back.

@@ -109,14 +109,30 @@
     public bool CanRefresh => !IsLoading && ActiveOperations == 0;
 
     /// <summary>
-    /// These counts depend on Conflicts, so whoever changes the collection must raise their change
-    /// notifications by hand, as RefreshAsync and ClearConflictsOnUi do.
+    /// True while Conflicts holds the content of a usable snapshot; false before the first
+    /// successful load and after the list was cleared because the status could not be read. Only
+    /// written on the UI thread.
+    /// </summary>
+    private bool _isConflictListKnown;
+
+    /// <summary>
+    /// This and the two properties below depend on Conflicts and _isConflictListKnown, so whoever
+    /// changes either must raise their change notifications by hand, as RefreshAsync and
+    /// ClearConflictsOnUi do.
     /// </summary>
     public bool HasConflicts => Conflicts.Count > 0;
 
-    public bool ShowEmptyState => !IsLoading && Conflicts.Count == 0;
-
-    public string ConflictCountText => string.Format(Lang.SyncConflictsCountFormat, Conflicts.Count);
+    /// <summary>
+    /// An empty list means "no conflicts" only when it came from a usable snapshot.
+    /// </summary>
+    public bool ShowEmptyState => !IsLoading && _isConflictListKnown && Conflicts.Count == 0;
+
+    /// <summary>
+    /// Blank, rather than a count of zero, while the number of conflicts is unknown.
+    /// </summary>
+    public string ConflictCountText => _isConflictListKnown
+        ? string.Format(Lang.SyncConflictsCountFormat, Conflicts.Count)
+        : string.Empty;
 
     public DelegateCommand RefreshCommand { get; }
 
@@ -208,6 +224,7 @@
                 Conflicts.Clear();
                 foreach (var item in readResult.Conflicts)
                     Conflicts.Add(new SyncConflictModel(item));
+                _isConflictListKnown = true;
 
                 RaisePropertyChanged(nameof(HasConflicts));
                 RaisePropertyChanged(nameof(ShowEmptyState));
@@ -223,8 +240,13 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list because its real content is unknown, so the page shows neither the empty
+    /// state nor a count afterwards.
+    /// </summary>
     private void ClearConflictsOnUi()
     {
+        _isConflictListKnown = false;
         Conflicts.Clear();
         RaisePropertyChanged(nameof(HasConflicts));
         RaisePropertyChanged(nameof(ShowEmptyState));
